Pattern strings built from point arrays carry every coordinate at full precision, so a value that should be zero but holds calculation noise ends up as something like "6E-17" in the pattern. Let callers of ArrayToPattern optionally say how many decimal places to keep, with noise around zero written as a plain 0. Callers that ask for no rounding must get the same strings as today.

ArrayToPattern joins the points as "x,y" pairs and hands X and Y directly to string.Format with the adjusted culture. Nothing between the array and the text lets a caller say how precise the coordinates should be. Coordinates that come out of trigonometry or repeated offsets often miss the intended value by a tiny amount, and the default double formatting writes that error faithfully, with an exponent when the value is small enough. The gutter and soffit code assigns this method's result to a Pattern property, so such noise goes wherever the pattern goes.

Take the points (6E-17,1) and (2.34567,-0.0000004). Today they become "6E-17,1 2.34567,-4E-07". When two decimals are requested they should become "0,1 2.35,0". If no decimals are requested, the result has to stay exactly as it is now, because existing patterns may be compared or stored, and changing their text for everyone is not something I want to do as a side effect.

I keep the one-argument method and have it forward to an overload taking a nullable decimals count, where null means no rounding. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature for any assembly built against the current one. Rounding inside the loop, just ahead of the formatting, keeps a single place that writes the pair and leaves the caller's array untouched. A fixed format such as "F2" is the other obvious route, but it pads with trailing zeros, so 3 would turn into "3.00" and the text would look different even for clean whole numbers.

Two details of the rounding need care. Math.Round defaults to banker's rounding, which would send 0.5 to 0 and 1.5 to 2 at zero decimals; rounding midpoints away from zero is less surprising for dimensions. And -0.0000004 rounds to negative zero, which some .NET runtimes print as "-0". Adding 0.0 turns that into a positive zero and changes no other value. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which I let surface; an empty array never reaches the rounding and still gives an empty string. A large count can still leave a small value in exponent form, for instance 0.00001 at five decimals, and that is correct since the caller asked to keep that digit.

The comment in the method body gives (1.5,2) as "1.5,2", which no longer holds at zero decimals, so it has to say that it describes the unrounded case. Tests should pin the two example points with and without rounding, a negative value that rounds to zero, a midpoint such as 1.5 and -1.5 at zero decimals giving "2,-2", an empty array, and a run under a comma-decimal culture to confirm that the rounded text still uses '.'.

@@ -273,10 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the coordinates as they are, without rounding.
+        /// </summary>
         public static string ArrayToPattern(Point[] points)
         {
+            return ArrayToPattern(points, null);
+        }
+
+        /// <summary>
+        /// Rounds each coordinate to the given number of decimals (0 to 15) before writing it, so
+        /// (6E-17,1) with 2 decimals gives "0,1". Midpoints round away from zero, and null writes
+        /// the coordinates unrounded. The passed array is not changed.
+        /// </summary>
+        public static string ArrayToPattern(Point[] points, int? decimals)
+        {
             // An empty array yields an empty string; points are written as "x,y" joined by single
-            // spaces, so (1.5,2) and (3,4) become "1.5,2 3,4".
+            // spaces, so without rounding (1.5,2) and (3,4) become "1.5,2 3,4".
             string pattern = string.Empty;
 
             var separatorBackup = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
@@ -297,9 +310,18 @@
                         pattern += " ";
                     }
 
+                    double x = points[p].X;
+                    double y = points[p].Y;
+                    if (decimals.HasValue)
+                    {
+                        // Adding 0.0 turns a negative zero into a plain one, so "-0" is not written.
+                        x = Math.Round(x, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+                        y = Math.Round(y, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+                    }
+
                     // Formatting with the adjusted culture keeps '.' as the decimal separator, so
                     // the result parses back in PatternToArray.
-                    pattern += string.Format(separatorBackup, "{0},{1}", points[p].X, points[p].Y);
+                    pattern += string.Format(separatorBackup, "{0},{1}", x, y);
                 }
 
                 return pattern;
